The weekly ranking list behaves differently for rows it reuses and rows it has to create. Reused rows are always switched on, but freshly created rows are left in whatever state the row template is in. If the template is kept hidden, the first time the popup opens, or whenever the list grows, the new rows never appear. Rows also get data before they are switched on. Every row that receives a score should be visible and filled the same way, and in the same order as the data, whether it is new or reused.

UpdateList walks rankingDatas by index and has two branches. When a pooled row exists at that index, it calls SetData and then SetActive(true). When the pool is too short, it instantiates itemObj, parents it under the grid, resets the scale, stores the RankingListItem and calls SetData. It never activates it. The two branches are meant to produce the same visible result, but only one of them guarantees the row is shown.

An instantiated copy inherits the active state of itemObj. In NGUI list setups the template is often a disabled object kept in the scene, so that is probably the case here. Then every row created in the second branch stays inactive. grid.Reposition probably skips inactive children, and the player sees an empty or truncated list.

Take the first opening from Start. OnCoin builds, say, 11 entries: the player's score at index 0 plus a 10-entry list. The pool is empty, so all 11 rows come from the creation branch, and with a hidden template none of them is visible. A later OnCoin with the same 11 entries reuses all 11 rows, activates them, and the list suddenly appears. A second case: the pool holds 10 rows and the data grows to 11. Rows 0 to 9 are shown and row 10 is created but stays hidden, so the last entry is missing. After the fix, all 11 rows are active in both cases on the first pass.

There is a smaller ordering problem in the reuse branch too. It calls SetData before SetActive(true). A row hidden by an earlier, shorter list gets its data while inactive. If RankingListItem does anything in SetData that needs an active object, such as starting a coroutine, that fails on those rows. Activating first and then filling is the safe order for both branches.

Rather than copy a SetActive call into the creation branch, I will give the loop a single path. It gets the pooled row at index i, or creates one, then activates it, then calls SetData. Row creation moves into its own small method that instantiates, names, parents, scales and registers the row, and returns it. This way the two branches cannot drift apart again. I considered just adding go.SetActive(true) after Instantiate. That would fix the visibility but keep SetData-before-activation in the reuse branch and leave the duplicated steps in place.

Each new row is also named by its index, zero-padded to four digits. All instances currently share the template's clone name. If the grid has any name-based sorting turned on, rows with identical names have no defined order, so the player's own row could drift away from index 0. Zero-padding makes alphabetic order match numeric order: "0002" sorts before "0010". This only settles order among the rows this popup creates, which are the only children it manages.

Everything else stays as it is. The hiding loop for rows past rankingDatas.Count is unchanged, and so are grid.Reposition and scroll.ResetPosition. Parenting through transform.parent and the Vector3.one scale are unchanged, and the listItems pool still grows by one per missing index, in index order. SetRankingData and the player-first row order are not touched. The doc comment on UpdateList has to mention activation before SetData and the naming, otherwise it no longer describes the method.

A test should use an inactive item template and call OnCoin on a fresh popup with a player score and a short list. It should check that every row up to rankingDatas.Count is active on that first call, and that listItems[0] carries the player's score. A second check should grow the data by one on an existing pool and confirm the new row is active. A third should shrink the data and confirm the surplus rows are hidden.

@@ -67,27 +67,18 @@
     }
 
     /// <summary>
-    /// Reuses existing rows by index and creates new ones only past the pool's end. It hides rows
-    /// beyond the data count, then re-lays out the grid and resets the scroll position.
+    /// Reuses existing rows by index and creates new ones only past the pool's end. Every row that
+    /// receives data is activated before SetData, whether it is reused or new, and new rows are
+    /// named by their index so the grid keeps them in data order. It hides rows beyond the data
+    /// count, then re-lays out the grid and resets the scroll position.
     /// </summary>
     public void UpdateList()
     {
         for (int i = 0; i < rankingDatas.Count; i++)
         {
-            if (listItems.Count > i)
-            {
-                listItems[i].SetData(rankingDatas[i]);
-                listItems[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject go = Instantiate(itemObj) as GameObject;
-                go.transform.parent = grid.transform;
-                go.transform.localScale = Vector3.one;
-                RankingListItem item = go.GetComponent<RankingListItem>();
-                listItems.Add(item);
-                listItems[i].SetData(rankingDatas[i]);
-            }
+            RankingListItem item = listItems.Count > i ? listItems[i] : CreateListItem(i);
+            item.gameObject.SetActive(true);
+            item.SetData(rankingDatas[i]);
         }
         if (rankingDatas.Count < listItems.Count)
         {
@@ -99,4 +90,19 @@
         grid.Reposition();
         scroll.ResetPosition();
     }
+
+    /// <summary>
+    /// Creates a row from itemObj under the grid and appends it to the pool. The row is named by
+    /// its zero-padded index so name-based grid ordering matches the data order.
+    /// </summary>
+    RankingListItem CreateListItem(int index)
+    {
+        GameObject go = Instantiate(itemObj) as GameObject;
+        go.name = index.ToString("D4");
+        go.transform.parent = grid.transform;
+        go.transform.localScale = Vector3.one;
+        RankingListItem item = go.GetComponent<RankingListItem>();
+        listItems.Add(item);
+        return item;
+    }
 }
